A campaign carries a parent campaign identifier and a flag saying the parent must also be received. Nothing on the object says whether that link is real. An empty identifier, such as the blank entry the admin screen puts at the top of its list, counts as a parent identifier. So does a campaign that names itself as parent. The flag can also stay checked with no parent at all. Every caller has to work this out again. The campaign object should answer these questions itself: whether it really has a parent, whether it must wait for that parent, and whether it is the parent of another campaign.

The object stores the parent link as two independent values. `IDCampagnePere` is a string that goes through `manipSQL.returnFormatSql` like the other string properties. `DoitRecevoirLePere` is a plain Boolean auto-property. Nothing ties the two together. The class can hold `DoitRecevoirLePere = true` with an empty `IDCampagnePere`, or with an `IDCampagnePere` equal to its own `IDCampagne`, and both states look exactly like a valid parent link to anyone reading the properties.

These states are not hypothetical. The admin screen builds a blank campaign with every string set to "" and both flags false, and puts it first in its list. It later copies the selected value of the parent combo box into `IDCampagnePere` and the checkbox state into `DoitRecevoirLePere`. If the user ticks the checkbox and leaves the blank entry selected, the campaign ends up with the flag set and an empty parent. If the user picks the campaign being edited, it ends up as its own parent. The sending side, which walks the running campaigns and looks up per-device state by `IDCampagne`, then probably has to guess what such a link means.

I don't want to reject these values in the setters. The constructor wraps all assignments in one try block, so a throwing setter would silently leave every later property at its default with only a log line. Saved campaigns may already hold these combinations, and loading them must keep working. Rewriting `IDCampagnePere` on assignment would also change what gets written back through the update call, which passes `obj.IDCampagnePere` straight on. So the raw properties stay exactly as they are, and the interpretation goes into read-only members.

First, `APere`. It is true only when `IDCampagnePere` is not null, empty or blank, and differs from `IDCampagne`. Both values pass through the same formatting on the way in, so comparing them with each other is consistent whatever `returnFormatSql` does to them. I still trim both sides, because a blank or padded value coming from a combo box should not count as a different identifier. I compare ordinally: identifiers are keys, not text to be matched by culture.

Second, `DoitAttendreLePere`. It is `DoitRecevoirLePere && APere`. A caller that wants to know whether to wait for a parent campaign asks this and no longer acts on a flag that points nowhere. `DoitRecevoirLePere` itself still returns what was stored, because the edit form reads it back into the checkbox and must show what was saved.

Third, `EstPereDe(objCampagnes)`. It answers the question from the other side: given another campaign, is this one the parent it names? It returns false for a null argument, for a campaign with no real parent, and when this campaign has no identifier of its own. Otherwise it compares the other campaign's trimmed `IDCampagnePere` with this campaign's trimmed `IDCampagne`. Because `APere` already excludes self-parenting, `x.EstPereDe(x)` is false even when x names itself.

The blank test appears in two of these members, so I put it in one private static helper, `estIdentifiantVide`, in its own region at the end of the class. I write it as `IsNullOrEmpty` plus a `Trim().Length` check rather than relying on a newer framework method, which keeps it in line with the calls the file already makes. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

A few edge cases. If `IDCampagne` is null while the parent is set, `APere` compares the trimmed parent with null and returns true. That is right: a new, unsaved campaign that names an existing parent does have a parent. If `IDCampagnePere` is whitespace only, it counts as blank. The blank entry built for lists has "" everywhere and false flags, so it reports no parent and no waiting. `getAllDescription`, the constructors and every existing property keep their behaviour, so every current caller compiles and gets the same values.

Some examples. A campaign with `IDCampagne` "12", `IDCampagnePere` "12" and `DoitRecevoirLePere` true looks today like a campaign that must receive campaign 12 first, which is itself. With the new members, `APere` and `DoitAttendreLePere` are both false. A campaign "7" with parent "3" and the flag set gives `APere` true and `DoitAttendreLePere` true, and campaign "3" answers true to `EstPereDe` for it. The same campaign "7" with parent "" and the flag still checked keeps `DoitRecevoirLePere` true, but `DoitAttendreLePere` is false.

Tests should cover these cases:
- the blank list entry
- a self-parented campaign
- a padded parent identifier such as " 3 " against "3"
- a null `IDCampagne` with a real parent
- `EstPereDe` with null and with the object itself

Tests should also confirm that `DoitRecevoirLePere` and `IDCampagnePere` still return exactly what was assigned. I also update the class summary and the doc comments on the two parent properties, so they point readers to the derived members instead of implying that the raw values can be trusted as a link.

@@ -4,6 +4,8 @@
  * two Boolean flags and the date are stored as given. The full constructor sets everything through
  * the properties inside a try block, so a failing setter is logged and the remaining properties
  * keep their defaults. getAllDescription joins description, date and type into one display string.
+ * APere, DoitAttendreLePere and EstPereDe read the parent link without trusting the raw values:
+ * a blank parent identifier or a campaign naming itself as parent counts as having no parent.
  */
 using System;
 using System.Reflection;
@@ -145,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given after formatting, even when blank or equal to IDCampagne; use APere to
+        /// know whether it really names another campaign.
+        /// </summary>
         public string IDCampagnePere
         {
             get
@@ -157,12 +163,60 @@
             }
         }
 
+        /// <summary>
+        /// Raw flag as chosen by the user. It can be true without any real parent; use
+        /// DoitAttendreLePere to know whether a parent campaign actually has to be received.
+        /// </summary>
         public Boolean DoitRecevoirLePere
         {
             get;
             set;
         }
 
+        #endregion
+
+        #region Parenté
+        /// <summary>
+        /// True when the campaign names a parent campaign. An empty or blank IDCampagnePere (as in
+        /// the blank entry used for lists) means no parent, and a campaign naming itself as its
+        /// own parent is not treated as having one.
+        /// </summary>
+        public Boolean APere
+        {
+            get
+            {
+                if (estIdentifiantVide(IDCampagnePere))
+                {
+                    return false;
+                }
+                return !string.Equals(IDCampagnePere.Trim(), IDCampagne == null ? null : IDCampagne.Trim(), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True only when DoitRecevoirLePere is set and the campaign really has a parent, so a
+        /// flag left checked without a parent no longer asks for a campaign that does not exist.
+        /// </summary>
+        public Boolean DoitAttendreLePere
+        {
+            get
+            {
+                return DoitRecevoirLePere && APere;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this campaign is the parent named by the given campaign. Returns false
+        /// for a null campaign, a campaign without parent, or when this campaign has no identifier.
+        /// </summary>
+        public Boolean EstPereDe(objCampagnes campagne)
+        {
+            if (campagne == null || !campagne.APere || estIdentifiantVide(IDCampagne))
+            {
+                return false;
+            }
+            return string.Equals(campagne.IDCampagnePere.Trim(), IDCampagne.Trim(), StringComparison.Ordinal);
+        }
         #endregion
 
         #region Getter
@@ -187,5 +241,12 @@
             }
         }
         #endregion
+
+        #region Méthodes privées
+        private static Boolean estIdentifiantVide(string identifiant)
+        {
+            return string.IsNullOrEmpty(identifiant) || identifiant.Trim().Length == 0;
+        }
+        #endregion
     }
 }
